The music changes at the end of a level are rough. The level music drops in audible steps of a tenth, and because the steps have a fixed size, a player with quiet music hears it vanish almost at once while a loud setting takes over two seconds. The game-over music then cuts in at full level. The level music should glide to silence in the same 2.5 seconds whatever volume it starts from, and the game-over music should rise from silence to its present level over about a second. Both lengths should be adjustable in the inspector. The timing of everything else at the level's end must stay as it is.

The fade at the end of Update works in fixed steps. Whenever MyTime falls below TimeCount, TimeCount drops by 0.25 and the volume of the AudioSource drops by 0.1. That causes two problems. The volume moves in jumps four times a second, which is audible on sustained music, and the length of the fade depends on where it begins, because the step is an absolute amount and not a share of the starting volume.

Two starting volumes show it. From 1, the first step comes on the first frame that advances time and the tenth just after 2.25 seconds, so the fade sounds roughly as intended. From 0.3, the volume is 0.2 on that first frame, 0.1 after a quarter of a second and 0 after half a second, which is closer to a cut than a fade. A long frame distorts it further: only one step is taken per frame, however much time has passed, so the volume lags and then catches up one step per frame.

The other end of the transition is just as abrupt. In the branch for MyTime below 94, the game-over clip gets 0.5 times the stored _MusicVolume and starts playing at that level immediately. With a stored value of 0.8, the music goes from silence to 0.4 in one frame. Smoothing only the fade-out would leave the harsher of the two jumps in place, so I treat both as one piece of work.

For the fade-out I want the volume to be a function of elapsed time. TimeCount can provide that without a new timer: Start sets it equal to MyTime, the game-over branch resets both to 100, and Exit_b also sets both to 100. If TimeCount simply stays where it was set, TimeCount minus MyTime is the elapsed countdown. I also need the volume the fade began from, which I record before the time is subtracted whenever MyTime is not yet below TimeCount. That condition holds on the first unpaused frame of every countdown, including one restarted by a reset. Shrinking the old step would make the jumps smaller but would still tie the length to the starting volume.

With a length of 2.5 seconds, a start of 0.3 gives 0.24 after half a second, 0.15 at 1.25 seconds and 0 at 2.5. A start of 1 gives 0.6 after one second and also ends at 2.5. One thing the old subtraction did well is that it never raised the volume. If the music is turned down elsewhere in the middle of the fade, a plain assignment would bring it back up, so I take the smaller of the current volume and the computed one. The share is clamped, so the music stays at 0 for as long as the countdown keeps running.

The fade-in has a different constraint: the component disables itself in the same branch that starts the game-over music. Keeping it enabled for another second would change when other code finds it disabled, and would let the countdown start again from 100. A coroutine avoids that, since Unity keeps running it after enabled is set to false as long as the game object stays active. It runs on unscaled time, because the game-over screen may well set the time scale to zero, and the music would then hang at silence. It reads the stored volume every frame, so a setting changed during that second is respected. With 0.8 stored, it passes 0.2 at half a second and settles on 0.4.

The coroutine must also give way. If the player restarts quickly, something probably assigns the level clip and its volume to the same source, and a leftover fade would overwrite that. So after each yield it stops if the clip is no longer the one it started with, or if the component has been enabled again. The enabled check is safe at the start, because the component is switched off right after the coroutine is launched and the first check comes only on a later frame. The fade-out cannot touch the game-over volume in that frame either, as MyTime and TimeCount are both 100 by then.

The two lengths become public fields, like the other tunables here, with defaults of 2.5 and 1. A zero length behaves sensibly in both: the fade-out clamps to silence on the first advancing frame, and the fade-in goes straight to the final volume. TimeCount stays public and writable, but it now marks the start of the countdown and no longer steps down, so I should check that nothing else reads it as a falling value. The comments describing the stepping have to change with it.

A test should pin that starts of 0.3 and 1 are both audible just before 2.5 seconds and silent after it, that a pause freezes the fade-out, and that a volume lowered mid-fade is not raised again. For the fade-in, it should check that the volume ends at half the stored value with the component disabled and the time scale at zero, and that swapping the clip partway leaves the new volume alone.

@@ -2,8 +2,9 @@
  * Winds down a level's audio: a countdown from MyTime, falling only while unpaused, fades the
  * music and, once LevelCreate.TheEnd is set, plays a parachute sound and then either shows game
  * over with game-over music or loads scene 1, depending on LevelCreate.MyPack. The component
- * disables itself when done.
+ * disables itself when done; the game-over music goes on rising to its volume after that.
  */
+using System.Collections;
 using UnityEngine;
 
 public class StopMusic : MonoBehaviour
@@ -13,12 +14,18 @@
     public LevelCreate levelCreate;
     public bool NowLevel;
     public int Step;
+    // Seconds the level music takes to reach silence, whatever volume it starts from.
+    public float FadeOutTime = 2.5f;
+    // Seconds the game-over music takes to rise from silence to its volume.
+    public float GameOverFadeTime = 1f;
+
+    // Volume of the level music when the countdown began.
+    private float startVolume;
 
     void Start()
     {
         levelCreate = GameObject.Find("Level").GetComponent<LevelCreate>();
-        // TimeCount starts equal to MyTime; the fade at the end lowers the volume each time MyTime
-        // passes it.
+        // TimeCount marks where the countdown began; the fade measures the elapsed time from it.
         TimeCount = MyTime;
     }
 
@@ -26,6 +33,12 @@
     {
         if (!levelCreate.Pause)
         {
+            // Nothing has elapsed yet, so a countdown is starting: remember the volume to fade from.
+            if (MyTime >= TimeCount)
+            {
+                startVolume = gameObject.GetComponent<AudioSource>().volume;
+            }
+
             MyTime -= Time.deltaTime;
             
             // Only 2 s of countdown are needed, so if TheEnd turns true later this fires on that
@@ -52,7 +65,7 @@
                 gameObject.GetComponent<MusicGame>().MegaBoom_Audio.GetComponent<AudioSource>().clip = null;
 
             // Six seconds in, at the end of the level, shows game over (packs below 5) and
-            // switches to the game-over music at half the stored music volume.
+            // starts the game-over music, which rises to half the stored music volume.
             if (MyTime < 94f && levelCreate.TheEnd)
             {
                 Step = 0;
@@ -70,18 +83,46 @@
                 AudioSource music = gameObject.GetComponent<AudioSource>();
                 music.clip = null;
                 music.clip = gameObject.GetComponent<MusicGame>().musicGameOver;
-                music.volume = 0.5f * PlayerPrefs.GetFloat("_MusicVolume");
+                music.volume = 0f;
                 music.Play();
+                // The coroutine keeps running after the component is disabled below.
+                StartCoroutine(FadeInGameOver(music));
                 gameObject.GetComponent<StopMusic>().enabled = false;
             }
 
-            // Each time MyTime drops below TimeCount the volume falls 0.1 and TimeCount 0.25,
-            // about 0.4 per second; from volume 1 the music reaches 0 after 2.5 s.
+            // Both are equal again once the countdown has been reset, so the game-over music is
+            // left alone here.
             if (MyTime < TimeCount)
             {
-                TimeCount -= 0.25f;
-                gameObject.GetComponent<AudioSource>().volume -= 0.1f;
+                FadeOutLevelMusic();
             }
         }
     }
+
+    // Lowers the music in a straight line from startVolume to 0 over FadeOutTime. It never raises
+    // the volume, so music turned down during the fade stays down.
+    void FadeOutLevelMusic()
+    {
+        AudioSource music = gameObject.GetComponent<AudioSource>();
+        float left = Mathf.Clamp01(1f - (TimeCount - MyTime) / FadeOutTime);
+        music.volume = Mathf.Min(music.volume, startVolume * left);
+    }
+
+    // Raises the game-over music to half the stored music volume, in unscaled time so that a
+    // stopped time scale does not keep it silent. Gives up if the clip is changed or a new
+    // countdown is started meanwhile.
+    IEnumerator FadeInGameOver(AudioSource music)
+    {
+        AudioClip gameOverClip = music.clip;
+        float passed = 0f;
+        while (passed < GameOverFadeTime)
+        {
+            music.volume = 0.5f * PlayerPrefs.GetFloat("_MusicVolume") * passed / GameOverFadeTime;
+            yield return null;
+            if (music.clip != gameOverClip || enabled)
+                yield break;
+            passed += Time.unscaledDeltaTime;
+        }
+        music.volume = 0.5f * PlayerPrefs.GetFloat("_MusicVolume");
+    }
 }
